The crypto interface offers only single native calls. Anyone who wants to know who signed a file has to open it, size and fill buffers, look up the certificate, read its name and release every handle in their own code. Nothing in the interface gives the names of all signers when a file's embedded signature has more than one. We want one operation that takes a file path and returns every signer's display name in order, or nothing when the file has no readable embedded signature. It must leave no handles open. Existing implementations and callers must keep working unchanged.

The interface today is a list of raw native operations. CertFindCertificateInStore hands back a bare context pointer, CertGetNameString fills a StringBuilder and returns a count, and the release calls such as CryptMsgClose, CertCloseStore and CertFreeCertificateContext stand apart from whatever produced the handle. Each is fine as a seam for a fake, but none of them answers the question the whole set exists for: who signed this file.

The cost falls on the caller. The certificate information service already strings these calls together itself, from the query through the lookup and the name to four separate releases. A second consumer has to repeat that sequence, and it has to know which pointer goes with which release. Reading several signers adds a loop in which one certificate context per signer must also be freed. That is knowledge about the native API, so it belongs beside the native API.

I therefore add GetSignerNames to ICryptoService. It takes a file path and returns an IReadOnlyList of strings, which is why System.Collections.Generic comes in. It opens the file with CryptQueryObject, asks the message for its signer count, finds each signer's certificate in the store and reads its simple display name.

The first design question is where the code lives. Writing it in CryptoService is tempting, but that class is excluded from coverage precisely because its members only hand arguments to Crypt32. Buffer sizing, a loop and cleanup are real logic, and hiding them there would make the comment false and the code unmeasured. A default member on the interface keeps CryptoService a pure pass-through, and its summary now says where the composed logic is.

The second reason is compatibility. There is another implementation of this interface, a stand-in used in place of the operating system calls, and a new abstract member would break its build. With a body on the interface, it compiles untouched and inherits the operation. Default interface members need a modern runtime; the file-scoped namespace style and the stand-in setup suggest the project is probably on one, but the target framework is worth checking. One consequence is that GetSignerNames is reached through an ICryptoService reference and not through a variable typed as CryptoService.

An extension method would also avoid breaking implementers, but a fake could then never replace the operation as a whole. With a default member, a test may either fake the primitives and exercise the real sequence, or implement GetSignerNames directly and return a fixed list. The two helpers, FindSignerCertificate and GetCertificateName, stay private, so the public surface grows by one member only.

For the lookup I ask the message for CMSG_SIGNER_CERT_INFO_PARAM and not for the full signer record. That parameter yields the issuer and serial number in the shape that CERT_FIND_SUBJECT_CERT expects, so the buffer can go straight into CertFindCertificateInStore. Nothing has to be unpacked on the managed side, and no structure layout needs declaring. The buffer comes from LocalAlloc and goes back through LocalFree in a finally block, whether or not the lookup succeeds. The certificate context that is returned does not depend on that buffer, so freeing it before the name is read is safe.

The name is read in two steps. The first CertGetNameString call passes a length of zero, for which the Windows API reports the required size including the terminator. The StringBuilder is then grown to that size and filled. A fixed buffer would be shorter to write, but it would silently cut a long name. A reported length of one means only the terminator, so anything at or below one is treated as no name.

Take a file whose embedded signature has two signers called Signer A and Signer B. With the present interface there is no single call to make; a caller that asks only for index 0 learns about Signer A and never hears of the other. With the new member, the count comes back as 2, the loop runs for indexes 0 and 1, and each name reports a length of 9, eight characters and the terminator. The result is a list holding Signer A and then Signer B.

Now take a plain text file with no signature. CryptQueryObject is restricted to embedded PKCS #7 content in binary format, so it returns false and GetSignerNames returns an empty list. A missing file ends the same way. I do not throw there, because the surrounding interface reports failure through return values. The price is that an empty list does not say why it is empty, and the member's comment states that it covers both unsigned and unreadable files.

Partial failures need a rule too. If one signer's certificate is not in the store, or its name cannot be read, that signer is left out and the loop carries on with the next. Returning nothing at all would throw away good names, and an empty string in the list would push a check onto every consumer. So the list can be shorter than the signer count, and positions in it are not signer indexes. Two signers with the same display name both appear, since I remove no duplicates.

Cleanup follows the order of acquisition in reverse. Each certificate context is freed inside the loop before the next signer is examined, and the message and store are released in the outer finally block. Both are compared with IntPtr.Zero first, so a query that fails before setting them triggers no release of a null handle. The context output of CryptQueryObject needs no release, because the API leaves it null for embedded signed content.

The names describe what the signature claims and say nothing about whether it is valid or trusted. I put that in the comment, because a method that returns signer names invites that misreading. Nothing existing changes its result: every declaration around the new members keeps its signature, and the certificate information service can go on making its own calls. Moving it over would be a separate decision, since its flags and failure behaviour still have to be compared with these.

Tests should use a handwritten fake of the primitives, because a mocking library may intercept default members instead of running them. They should pin the two-signer order, the empty result when the query fails, and the skip when the first of two lookups returns IntPtr.Zero. They should also count releases: one LocalFree per allocated buffer, one CertFreeCertificateContext per certificate found, and one CryptMsgClose and one CertCloseStore per successful query. The same counts should hold when CertGetNameString throws partway through, as the finally blocks exist for that case. A name longer than a few hundred characters is worth one more test, to fix that it arrives whole.

@@ -1,7 +1,8 @@
 /*
  * Puts the Crypt32 and local-memory calls used to inspect signed content behind an interface, so
  * callers can substitute a fake; CryptoService passes each call unchanged to the Crypt32 method of
- * the same name. In the Windows API, CryptQueryObject opens a file or blob and returns a message
+ * the same name. ICryptoService also combines these calls in GetSignerNames, which lists the signers
+ * of a file. In the Windows API, CryptQueryObject opens a file or blob and returns a message
  * handle, a certificate store and a context through its ref arguments. CryptMsgGetParam then reads
  * parts of that message, and CertFindCertificateInStore and CertGetNameString locate a certificate
  * and read its name. Each handle obtained this way has a matching release here: CryptMsgClose,
@@ -9,6 +10,7 @@
  */
 using GG.Interop.Services.WindowsAPI;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,6 +18,16 @@
 
 public interface ICryptoService
 {
+    private const int CERT_QUERY_OBJECT_FILE = 1;
+    private const int CERT_QUERY_CONTENT_FLAG_PKCS7_SIGNED_EMBED = 1 << 10;
+    private const int CERT_QUERY_FORMAT_FLAG_BINARY = 1 << 1;
+    private const uint CMSG_SIGNER_COUNT_PARAM = 5;
+    private const uint CMSG_SIGNER_CERT_INFO_PARAM = 7;
+    private const uint X509_AND_PKCS7_ENCODING = 0x00010001;
+    private const uint CERT_FIND_SUBJECT_CERT = 11 << 16;
+    private const uint CERT_NAME_SIMPLE_DISPLAY_TYPE = 4;
+    private const uint LPTR = 0x0040;
+
     /// <summary>
     /// pvObject is marshalled as a UTF-16 string. Each of the three plain IntPtr outputs can be
     /// IntPtr.Zero when its value is not needed, while the ref handles are set by the native call.
@@ -50,6 +62,33 @@
         IntPtr pszFindPara,
         IntPtr pPrevCertCntxt);
 
+    /// <summary>
+    /// Returns the certificate context of one signer, or IntPtr.Zero when it cannot be found. The
+    /// caller releases it with CertFreeCertificateContext.
+    /// </summary>
+    private IntPtr FindSignerCertificate(IntPtr hCertStore, IntPtr hCryptMsg, int signerIndex)
+    {
+        uint size = 0;
+        if (!CryptMsgGetParam(hCryptMsg, CMSG_SIGNER_CERT_INFO_PARAM, signerIndex, IntPtr.Zero, ref size))
+            return IntPtr.Zero;
+
+        IntPtr certInfo = LocalAlloc(LPTR, size);
+        if (certInfo == IntPtr.Zero)
+            return IntPtr.Zero;
+
+        try
+        {
+            if (!CryptMsgGetParam(hCryptMsg, CMSG_SIGNER_CERT_INFO_PARAM, signerIndex, certInfo, ref size))
+                return IntPtr.Zero;
+
+            return CertFindCertificateInStore(hCertStore, X509_AND_PKCS7_ENCODING, 0, CERT_FIND_SUBJECT_CERT, certInfo, IntPtr.Zero);
+        }
+        finally
+        {
+            LocalFree(certInfo);
+        }
+    }
+
     uint CertGetNameString(
         IntPtr certContext,
         uint lType,
@@ -59,6 +98,22 @@
         uint cch);
 
     /// <summary>
+    /// Reads the simple display name in full, or returns an empty string when there is none. Lengths
+    /// reported by CertGetNameString include the terminator, so 1 means an empty name.
+    /// </summary>
+    private string GetCertificateName(IntPtr certContext)
+    {
+        var name = new StringBuilder();
+        uint length = CertGetNameString(certContext, CERT_NAME_SIMPLE_DISPLAY_TYPE, 0, IntPtr.Zero, name, 0);
+        if (length <= 1)
+            return string.Empty;
+
+        name.EnsureCapacity((int)length);
+        length = CertGetNameString(certContext, CERT_NAME_SIMPLE_DISPLAY_TYPE, 0, IntPtr.Zero, name, length);
+        return length <= 1 ? string.Empty : name.ToString();
+    }
+
+    /// <summary>
     /// uBytes is a native-sized unsigned count, so its width follows the platform's pointer size;
     /// memory returned here is released with LocalFree.
     /// </summary>
@@ -69,11 +124,74 @@
 
     bool CertCloseStore(IntPtr storeProvider, int flags);
     bool CertFreeCertificateContext(IntPtr pCertContext);
+
+    /// <summary>
+    /// Lists the display names of the signers in a file's embedded signature, in message order. The
+    /// list is empty when the file is unsigned or unreadable, and a signer whose certificate or name
+    /// cannot be read is left out. The names do not show that the signature is valid or trusted.
+    /// </summary>
+    IReadOnlyList<string> GetSignerNames(string filePath)
+    {
+        var names = new List<string>();
+        IntPtr certStore = IntPtr.Zero;
+        IntPtr message = IntPtr.Zero;
+        IntPtr context = IntPtr.Zero;
+
+        try
+        {
+            if (!CryptQueryObject(
+                CERT_QUERY_OBJECT_FILE,
+                filePath,
+                CERT_QUERY_CONTENT_FLAG_PKCS7_SIGNED_EMBED,
+                CERT_QUERY_FORMAT_FLAG_BINARY,
+                0,
+                IntPtr.Zero,
+                IntPtr.Zero,
+                IntPtr.Zero,
+                ref certStore,
+                ref message,
+                ref context))
+                return names;
+
+            uint signerCount = 0;
+            uint size = sizeof(uint);
+            if (!CryptMsgGetParam(message, CMSG_SIGNER_COUNT_PARAM, 0, ref signerCount, ref size))
+                return names;
+
+            for (int index = 0; index < signerCount; index++)
+            {
+                IntPtr certContext = FindSignerCertificate(certStore, message, index);
+                if (certContext == IntPtr.Zero)
+                    continue;
+
+                try
+                {
+                    string name = GetCertificateName(certContext);
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+                finally
+                {
+                    CertFreeCertificateContext(certContext);
+                }
+            }
+
+            return names;
+        }
+        finally
+        {
+            if (message != IntPtr.Zero)
+                CryptMsgClose(message);
+            if (certStore != IntPtr.Zero)
+                CertCloseStore(certStore, 0);
+        }
+    }
 }
 
 /// <summary>
 /// Excluded from coverage because every member only hands its arguments to Crypt32 and returns the
-/// result. Ref handles are therefore updated by the native call itself.
+/// result. Ref handles are therefore updated by the native call itself. Logic that combines several
+/// calls belongs in ICryptoService, where it can be tested against a fake.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 public class CryptoService : ICryptoService
